Confirming the edit-styles dialog leaves the style drop-down different from the one first opened. In expression mode the expression items vanish, a sparkline is offered ordinary styles instead of indicator styles, and picking a style leaves the old expression on the property. The preview of the current style also stays as it was, even if that style was changed or deleted. After the dialog, the list, the picking behaviour (left button only) and the preview should match a first opening. In expression mode, StyleControl should hold the current style's preview for every component, not only sparklines.

The list of styles is put together in more than one place, and the places disagree. The first opening goes through DropDownButton_DropDownOpened, which knows about expression mode and about sparklines. The two "Edit styles" handlers carry their own rebuild loops, and neither of those knows about either. Whatever the user sees after confirming the dialog is therefore a simpler list than the one they started from.

The expression-mode handler, AddEditStylesComboBoxItem_Selected, is the worst case. It is reached only from an item that exists in expression mode, yet after ShowDialog returns true it fills Styles with the "No" and "Edit styles" text blocks plus one control per StiStyle, and binds a new list box to that. This is the non-expression list. The expression items are gone until the editor is created again.

Take a text component whose style property is "Title" and also carries an expression. On first opening, clicking the "Title" entry sets Value to "Title", calls StiAppExpressionHelper.RemoveExpression and refreshes the grid. After the dialog, the same click runs a handler that sets Value, sets StyleControl and closes the popup, and nothing else. The expression stays on the property, so the style just picked probably has no effect in the report. With the new lines both clicks go through PickStyle, and the expression is removed both times.

Take a sparkline in a report that has a StiStyle named "Title" and a StiIndicatorStyle named "Trend", with "Trend" as the current value. The first opening lists only "Trend". After the dialog the present loop tests `style is StiStyle`, so the user is offered "Title" and no longer sees "Trend". With IsListedStyle deciding in every case, the list after the dialog holds "Trend" again, preselected.

The preview has its own gap. In both rebuild loops a matching name only assigns SelectedStyle; StyleControl is never touched. If the user opens the dialog to recolour the current style, the editor goes on showing the control made before the change. If the user deletes that style, no name matches, and SelectedStyle still points at an object that is no longer in the report.

The smallest repair would be to teach each rebuild loop about expressions and indicator styles. I don't want that, because it means copying the longest block in the class once or twice more, and the copies have already drifted apart. The first-opening code is the correct description of the list, so I make it callable again: the handler keeps the unsubscribing and the converter check, and the building moves into BuildDropDownContent, which both paths use.

Another option the code suggests is to call PropertyGrid.RefreshPropertyGrid after the dialog and let the grid make new editors. The pick handler already relies on that call once an expression is removed. But whether it recreates this particular editor is something I would only be inferring, and the non-expression path doesn't use it today. Rebuilding the content directly is certain, and it leaves the rest of the grid alone.

Merging the sparkline and ordinary branches needs care, because they differ in two ways beyond the type filter. Only the indicator handler calls PropertyGrid.Designer.InvokeRefreshDesigner, so PickStyle keeps that call behind both the expression flag and the sparkline test. And only the sparkline branch sets StyleControl for the matching entry; the other branch sets just the button header. I drop that second difference, since StyleControl is meant to hold the preview of the chosen style and I need it to be right after a reset. On a first opening in expression mode, an ordinary component with a matching style therefore has StyleControl filled where it is null today.

Before building again, EditStyles has to return the editor to its unopened state, or a deleted style would linger. It sets StyleControl and SelectedStyle to null and gives Styles a fresh list. A fresh list matters because the first-opening path binds the list box before it adds the entries, and a plain List raises no change notifications. Starting from a new empty list repeats the first opening exactly, instead of depending on how a collection already shown elsewhere behaves.

The button header needs a little more thought. In expression mode the code assigns a preview to it directly, so after a deletion it would keep the old one. I clear it only in expression mode, and only if it still holds a StiStyleControl once StyleControl has been set to null. That order is deliberate: if a template binds the header to StyleControl, which is possible but needs checking, the header has already followed to null and I don't overwrite the binding.

Picking changes slightly on a rebuilt list. Those entries react to MouseDown today, which fires for any mouse button, while first-opening entries use PreviewMouseLeftButtonDown. With one CreateStyleItem for all of them, a right click on a rebuilt entry no longer picks the style. That is what the first list already does, so I count it as part of making the two match. The "No" text block isn't affected by this.

Some behaviour has to stay put. Cancelling the dialog still leaves everything as it is, because the reset sits inside the check on ShowDialog. The expression-mode item still closes the popup before the dialog opens, and the text block still doesn't. Each caller finds its own owner window and passes it in, so the lookup keeps starting from the element that was clicked. Value isn't rewritten after a rename or deletion either; the name stays on the property and simply matches nothing.

From outside, little moves. The property grid creates this editor from values and descriptors and then sets PropertyGrid, and the constructor signature and public properties remain as they are. Since the constructor can trigger the first build before PropertyGrid is assigned, building must not touch it. Only PickStyle and EditComboBoxItem_Selected use it, and those run when the user picks an entry. The component argument of AddEditStylesButton goes away, as the shared method reads the comp field; the method is private, so nobody else is affected.

A test should fix the list after a confirmed dialog against the list from a first opening, in three setups: a non-expression property, an expression property on an ordinary component, and one on a sparkline with both kinds of style present. It should check that picking from the rebuilt list removes an existing expression, that recolouring the current style yields a new preview control, and that deleting it leaves StyleControl and SelectedStyle null when no expression is set. A cancelled dialog should leave the same ListBox instance in place. The dialog is modal, so in practice this probably means calling the rebuild through a small harness, or checking by hand in the designer.

@@ -4,8 +4,9 @@
  * at once when the property uses the expression style converter or when a ComponentStyle, OddStyle
  * or EvenStyle value is already set. In expression mode the list holds fixed "No" and "Edit
  * styles" items, one control per matching report style, and expression items. Otherwise the list
- * is bound to the Styles collection, which the edit-styles dialog rebuilds. Picking a style writes
- * its name to Value, puts a preview in StyleControl and closes the popup.
+ * is bound to the Styles collection. Confirming the edit-styles dialog builds the list again in the
+ * same way as the first open. Picking a style writes its name to Value, puts a preview in
+ * StyleControl and closes the popup.
  */
 using Stimulsoft.Report.WpfDesign.Styles;
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Typed as object because it holds a preview control of the chosen style, the current
-        /// expression string in expression mode, or null after "No" is chosen.
+        /// expression string in expression mode, or null after "No" is chosen or when the current
+        /// style no longer exists after the styles were edited.
         /// </summary>
         public static readonly DependencyProperty StyleControlProperty = DependencyProperty.Register("StyleControl", typeof(object), typeof(StiStyleProperty));
 
@@ -95,19 +97,13 @@
         /// </summary>
         StiListBoxItem currentExpressionListBoxItem;
         /// <summary>
-        /// Unsubscribes itself first so the list is built once per editor; when the constructor
-        /// calls it with null arguments, removing a handler that was never added does nothing. A
-        /// new list box replaces any earlier popup content.
+        /// Unsubscribes itself first so that opening builds the list only once per editor; when the
+        /// constructor calls it with null arguments, removing a handler that was never added does
+        /// nothing.
         /// </summary>
         private void DropDownButton_DropDownOpened(object sender, EventArgs e)
         {
             DropDownButton.Opened -= DropDownButton_DropDownOpened;
-
-            ListBox = new StiListBox()
-            {
-                BorderBrush = null
-            };
-            DropDownButton.DropDownContent = ListBox;
 
             // The property counts as an expression style when its TypeConverterAttribute names
             // StiExpressionStyleConverter by assembly-qualified name; a missing property or
@@ -119,6 +115,21 @@
                 isExpressionBrushEditor = true;
             }
 
+            BuildDropDownContent();
+        }
+
+        /// <summary>
+        /// Builds the complete list for the current mode, both on the first open and after the
+        /// styles were edited. A new list box replaces any earlier popup content.
+        /// </summary>
+        private void BuildDropDownContent()
+        {
+            ListBox = new StiListBox()
+            {
+                BorderBrush = null
+            };
+            DropDownButton.DropDownContent = ListBox;
+
             if (isExpressionBrushEditor)
             {                                
                 itemNone = new StiListBoxItem
@@ -135,81 +146,22 @@
                 ListBox.Items.Add(itemAddEditStyles);
                 itemAddEditStyles.Selected += AddEditStylesComboBoxItem_Selected;
 
-                // Sparkline components list only StiIndicatorStyle entries, while all other
-                // components list only StiStyle entries.
-                if (comp is StiSparkline)
-                {
-                    foreach (StiBaseStyle style in comp.Report.Styles)
+                foreach (StiBaseStyle style in comp.Report.Styles)
+                {
+                    if (IsListedStyle(style))
                     {
-                        if (style is StiIndicatorStyle)
+                        var control = CreateStyleItem(style);
+                        ListBox.Items.Add(control);
+
+                        // Compares against the property's current value read through the
+                        // descriptor, so the entry with the same name is preselected and separate
+                        // previews (GetControl with false) go into StyleControl and the button
+                        // header.
+                        if (style.Name == (string)properties[0].GetValue(values[0]))
                         {
-                            var control = StiStyleControl.GetControl(style, true);
-                            // The style is read back from the clicked control's Tag. Choosing a
-                            // fixed style removes any expression on the property and refreshes the
-                            // grid.
-                            control.PreviewMouseLeftButtonDown += (snd, args) =>
-                            {
-                                var styleControl = snd as StiStyleControl;
-                                var iStyle = styleControl.Tag as StiIndicatorStyle;
-                                Value = iStyle.Name;
-                                StyleControl = StiStyleControl.GetControl(iStyle, false);
-                                DropDownButton.ClosePopup();
-
-                                if (isExpressionBrushEditor)
-                                {
-                                    StiAppExpressionHelper.RemoveExpression(values[0], propName);
-                                    PropertyGrid.RefreshPropertyGrid();
-                                }
-
-                                // Only the indicator-style handler also asks the designer to
-                                // refresh its view.
-                                PropertyGrid.Designer.InvokeRefreshDesigner();
-                            };
-
-                            ListBox.Items.Add(control);
-
-                            // Compares against the property's current value read through the
-                            // descriptor, so the entry with the same name is preselected and a
-                            // separate preview (GetControl with false) goes into the button
-                            // header.
-                            if (style.Name == (string)properties[0].GetValue(values[0]))
-                            {
-                                StyleControl = StiStyleControl.GetControl(style, false);
-                                ListBox.SelectedItem = control;
-                                DropDownButton.Header = StiStyleControl.GetControl(style, false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (StiBaseStyle style in comp.Report.Styles)
-                    {
-                        if (style is StiStyle)
-                        {
-                            var control = StiStyleControl.GetControl(style, true);
-                            control.PreviewMouseLeftButtonDown += (snd, args) =>
-                            {
-                                var styleControl = snd as StiStyleControl;
-                                var iStyle = styleControl.Tag as StiStyle;
-                                Value = iStyle.Name;
-                                StyleControl = StiStyleControl.GetControl(iStyle, false);
-                                DropDownButton.ClosePopup();
-
-                                if (isExpressionBrushEditor)
-                                {
-                                    StiAppExpressionHelper.RemoveExpression(values[0], propName);
-                                    PropertyGrid.RefreshPropertyGrid();
-                                }
-                            };
-
-                            ListBox.Items.Add(control);
-
-                            if (style.Name == (string)properties[0].GetValue(values[0]))
-                            {
-                                ListBox.SelectedItem = control;
-                                DropDownButton.Header = StiStyleControl.GetControl(style, false);
-                            }
+                            StyleControl = StiStyleControl.GetControl(style, false);
+                            ListBox.SelectedItem = control;
+                            DropDownButton.Header = StiStyleControl.GetControl(style, false);
                         }
                     }
                 }
@@ -246,22 +198,13 @@
                 ListBox.SetBinding(ItemsControl.ItemsSourceProperty, binding);
 
                 AddNoneButton();
-                AddEditStylesButton(comp);
+                AddEditStylesButton();
 
                 foreach (StiBaseStyle style in comp.Report.Styles)
                 {
-                    if (style is StiStyle)
+                    if (IsListedStyle(style))
                     {
-                        var control = StiStyleControl.GetControl(style, true);
-                        control.PreviewMouseLeftButtonDown += (snd, args) =>
-                        {
-                            var styleControl = snd as StiStyleControl;
-                            var iStyle = styleControl.Tag as StiStyle;
-                            Value = iStyle.Name;
-                            StyleControl = StiStyleControl.GetControl(iStyle, false);
-                            DropDownButton.ClosePopup();
-                        };
-                        Styles.Add(control);
+                        Styles.Add(CreateStyleItem(style));
 
                         // Example: with the current value "Title", the StiStyle named "Title"
                         // becomes SelectedStyle; with no match SelectedStyle keeps its earlier
@@ -290,55 +233,37 @@
         }
 
         /// <summary>
-        /// Closes the popup before opening the modal style designer. Only when the dialog returns
-        /// true is Styles rebuilt like the non-expression path, and a new list box bound to Styles
-        /// becomes the popup content. The rebuilt entries react to MouseDown rather than
-        /// PreviewMouseLeftButtonDown. Cancelling leaves the list as it was.
+        /// Closes the popup before opening the modal style designer.
         /// </summary>
         private void AddEditStylesComboBoxItem_Selected(object sender, RoutedEventArgs e)
         {
             DropDownButton.ClosePopup();
-
+            EditStyles(StiWindowHelper.FindWindow(itemAddEditStyles));
+        }
+
+        /// <summary>
+        /// Opens the modal style designer. Only when the dialog returns true is the editor put back
+        /// to its unopened state and the list built again. Cancelling leaves everything as it was.
+        /// </summary>
+        private void EditStyles(Window owner)
+        {
             var designer = new StiStyleDesigner(comp.Report.Designer.DesignerControl as StiWpfDesignerControl, comp.Report, comp.Report.Styles);
-            designer.Owner = StiWindowHelper.FindWindow(itemAddEditStyles);
+            designer.Owner = owner;
             if (designer.ShowDialog() == true)
             {
-                Styles.Clear();
-
-                AddNoneButton();
-                AddEditStylesButton(comp);
-
-                foreach (StiBaseStyle style in comp.Report.Styles)
-                {
-                    if (style is StiStyle)
-                    {
-                        var control = StiStyleControl.GetControl(style, true);
-                        control.MouseDown += (sender1, e1) =>
-                        {
-                            var styleControl = sender1 as StiStyleControl;
-                            var iStyle = styleControl.Tag as StiStyle;
-                            Value = iStyle.Name;
-                            StyleControl = StiStyleControl.GetControl(iStyle, false);
-                            DropDownButton.ClosePopup();
-                        };
-                        Styles.Add(control);
-
-                        if (style.Name == (string)properties[0].GetValue(values[0])) SelectedStyle = style as StiStyle;
-                    }
-                }
-
-                ListBox = new StiListBox()
-                {
-                    BorderBrush = null
-                };
-
-                var binding = new Binding("Styles")
-                {
-                    Source = this
-                };
-                ListBox.SetBinding(ItemsControl.ItemsSourceProperty, binding);
-
-                DropDownButton.DropDownContent = ListBox;
+                // The current style may have been changed, renamed or deleted, so no earlier
+                // preview is kept. StyleControl goes first: a header that follows it is then
+                // already empty and is not overwritten here.
+                StyleControl = null;
+                if (isExpressionBrushEditor && DropDownButton.Header is StiStyleControl)
+                {
+                    DropDownButton.Header = null;
+                }
+
+                SelectedStyle = null;
+                Styles = new List<object>();
+
+                BuildDropDownContent();
             }
         }
 
@@ -452,8 +377,8 @@
         }
 
         /// <summary>
-        /// The first edited object as a component; AddEditStylesButton receives it as an argument
-        /// and captures it.
+        /// The first edited object as a component; the style list and the style designer take the
+        /// report from it.
         /// </summary>
         StiComponent comp;
         /// <summary>
@@ -465,6 +390,55 @@
         }
 
         #region Methods.Button
+        /// <summary>
+        /// In expression mode sparkline components list only StiIndicatorStyle entries; in every
+        /// other case only StiStyle entries are listed.
+        /// </summary>
+        private bool IsListedStyle(StiBaseStyle style)
+        {
+            if (isExpressionBrushEditor && comp is StiSparkline)
+                return style is StiIndicatorStyle;
+
+            return style is StiStyle;
+        }
+
+        /// <summary>
+        /// Creates the list entry of a style. The style is read back from the clicked control's Tag.
+        /// </summary>
+        private object CreateStyleItem(StiBaseStyle style)
+        {
+            var control = StiStyleControl.GetControl(style, true);
+            control.PreviewMouseLeftButtonDown += (snd, args) =>
+            {
+                var styleControl = snd as StiStyleControl;
+                PickStyle(styleControl.Tag as StiBaseStyle);
+            };
+            return control;
+        }
+
+        /// <summary>
+        /// Makes the style the current value. In expression mode a fixed style also removes any
+        /// expression on the property and refreshes the grid.
+        /// </summary>
+        private void PickStyle(StiBaseStyle style)
+        {
+            Value = style.Name;
+            StyleControl = StiStyleControl.GetControl(style, false);
+            DropDownButton.ClosePopup();
+
+            if (isExpressionBrushEditor)
+            {
+                StiAppExpressionHelper.RemoveExpression(values[0], propName);
+                PropertyGrid.RefreshPropertyGrid();
+
+                // Only sparklines also ask the designer to refresh its view.
+                if (comp is StiSparkline)
+                {
+                    PropertyGrid.Designer.InvokeRefreshDesigner();
+                }
+            }
+        }
+
         /// <summary>
         /// Appends the "No" entry to Styles; a click clears Value and the preview, the same way
         /// NoneComboBoxItem_Selected does.
@@ -487,12 +461,11 @@
         }
 
         /// <summary>
-        /// Appends the "Edit styles" entry. When the dialog returns true, Styles is cleared and
-        /// rebuilt, and the call to itself adds a fresh entry with its own handler. That call runs
-        /// only on a click, so building never loops. A new bound list box then replaces the popup
-        /// content.
-        /// </summary>
-        private void AddEditStylesButton(StiComponent comp)
+        /// Appends the "Edit styles" entry. A confirmed dialog builds the whole list again, which
+        /// adds a fresh entry with its own handler. That happens only on a click, so building never
+        /// loops.
+        /// </summary>
+        private void AddEditStylesButton()
         {
             var textEditStyles = new TextBlock()
             {
@@ -503,48 +476,8 @@
             };
             textEditStyles.PreviewMouseLeftButtonDown += (a, b) =>
             {
-                var designer = new StiStyleDesigner(comp.Report.Designer.DesignerControl as StiWpfDesignerControl, comp.Report, comp.Report.Styles);
                 // The owner window is found from the clicked text block itself.
-                designer.Owner = StiWindowHelper.FindWindow(textEditStyles);
-                if (designer.ShowDialog() == true)
-                {
-                    Styles.Clear();
-
-                    AddNoneButton();
-                    AddEditStylesButton(comp);
-
-                    foreach (StiBaseStyle style in comp.Report.Styles)
-                    {
-                        if (style is StiStyle)
-                        {
-                            var control = StiStyleControl.GetControl(style, true);
-                            control.MouseDown += (sender, e) =>
-                            {
-                                var styleControl = sender as StiStyleControl;
-                                var iStyle = styleControl.Tag as StiStyle;
-                                Value = iStyle.Name;
-                                StyleControl = StiStyleControl.GetControl(iStyle, false);
-                                DropDownButton.ClosePopup();
-                            };
-                            Styles.Add(control);
-
-                            if (style.Name == (string)properties[0].GetValue(values[0])) SelectedStyle = style as StiStyle;
-                        }
-                    }
-
-                    ListBox = new StiListBox
-                    {
-                        BorderBrush = null
-                    };
-
-                    var binding = new Binding("Styles")
-                    {
-                        Source = this
-                    };
-                    ListBox.SetBinding(ItemsControl.ItemsSourceProperty, binding);
-
-                    DropDownButton.DropDownContent = ListBox;
-                }
+                EditStyles(StiWindowHelper.FindWindow(textEditStyles));
             };
 
             Styles.Add(textEditStyles);
